When the tutorial offers a booster the player does not own, the HUD entry becomes available for free but still shows its purchase price of 300. The player is told to pick something free while looking at a price tag, which is confusing at the very moment the game is teaching how boosters work.

While a booster is available only because of the tutorial, its entry should say it is free instead of showing the price, with wording editable in the inspector. Owned boosters must keep showing their count, and normal pricing must return whenever the entry is configured again.

The entry has two faces. ConfigBooster asks for the player's booster and, if the amount is above zero, turns on AmountContent, turns off PrizeContainer, writes the count with an x prefix and sets IsAvailable to true. Otherwise it does the opposite, writes "300" into Prize and sets IsAvailable to false. So after configuration the visible container and the availability flag always agree.

HandleOnSelectBoosterTutorial breaks that agreement. For a matching id it sets IsAvailable to true even if nothing is owned, and its own comment says this is so the booster can be selected for free. It does not touch the containers or the labels there, so the face that ConfigBooster chose for an unowned booster stays up. The flag says available while the entry still quotes a price.

Take a booster with amount 0. Configuration leaves PrizeContainer active with "300" and IsAvailable false. The tutorial then names that id, and today IsAvailable becomes true while the player still sees "300". With the new lines AmountContent becomes active with "FREE", PrizeContainer is hidden, and IsAvailable becomes true as before. With amount 2, configuration shows "x2" and sets the flag, so the tutorial finds the booster already available and the entry reads "x2" both today and afterwards.

The simplest alternative is to write the free wording into Prize and leave the containers alone. I don't like that: PrizeContainer is documented as the prize button, and it may well hold decoration that suggests a purchase, which would still be there around the word "FREE". The amount container is what an available booster already uses, so putting the wording there restores the rule that an available booster shows that face. Pretending the player owns one and showing "x1" would be wrong in another way, since nothing has been added to the inventory.

That means three situations now need the same container switch, so I move it into one method, ShowStatus, which takes whether the booster is available and the text to show. ConfigBooster calls it with the count or with "300", in the same two branches under the same condition, and still assigns IsAvailable itself. Keeping the flag out of ShowStatus leaves it purely about display, and the decision about who may use a booster stays where it is now. The method is protected and virtual, like the tutorial handler, so a derived entry can present itself differently.

Order matters in the handler. The only sign that nothing is owned is that IsAvailable is still false, so the check has to come before the flag is set to true. If the tutorial names the same booster twice, the second pass finds the flag already set and leaves the label alone, which is right because it already reads "FREE". A different or empty id never gets inside the condition, so other entries keep their price.

The free face lasts exactly as long as the free availability. When ConfigBooster runs again with amount 0 it shows "300" and sets IsAvailable to false together, so the wording cannot outlive the offer. If it runs with a positive amount, the count replaces the wording. I deliberately do not remember the tutorial offer across a reconfigure, because that would change when a booster is available, not just what it shows. The wording is a public string with "FREE" as its default, so entries built in code, as the popup builder does when it assigns Amount, Prize and both containers, get it without setting anything. It still has to be checked that the amount label is wide enough for a longer word in other languages.

A test should configure an entry with amount 0, raise the tutorial event for its id, and check that AmountContent is active, PrizeContainer is inactive and Amount reads "FREE". It should then reconfigure and expect "300" with the containers swapped back. A second case with amount 2 should read "x2" before and after the event, and a third should raise the event with another id and find the price untouched.

@@ -36,6 +36,11 @@
         /// The prize container
         /// </summary>
         public Text Prize;
+
+        /// <summary>
+        /// The text shown instead of the price while the tutorial offers the booster for free
+        /// </summary>
+        public string FreeText = "FREE";
 
         /// <summary>
         /// The is available
@@ -100,19 +105,34 @@
             // instead.
             if (playerBooster != null && playerBooster.Amount > 0)
             {
-                AmountContent.SetActive(true);
-                this.PrizeContainer.SetActive(false);
                 // The count is shown with an x prefix, e.g. 2 boosters read "x2".
-                this.Amount.text = "x" + playerBooster.Amount;
+                ShowStatus(true, "x" + playerBooster.Amount);
                 this.IsAvailable = true;
             }
             else
             {
-                AmountContent.SetActive(false);
-                this.PrizeContainer.SetActive(true);
+                ShowStatus(false, "300");
+                this.IsAvailable = false;
+            }
+        }
 
-                this.Prize.text = "300";
-                this.IsAvailable = false;
+        /// <summary>
+        /// Shows the amount container for an available booster, or the prize container otherwise.
+        /// </summary>
+        /// <param name="available">If set to <c>true</c> show the amount container.</param>
+        /// <param name="text">Text for the container that is shown.</param>
+        protected virtual void ShowStatus(bool available, string text)
+        {
+            this.AmountContent.SetActive(available);
+            this.PrizeContainer.SetActive(!available);
+
+            if (available)
+            {
+                this.Amount.text = text;
+            }
+            else
+            {
+                this.Prize.text = text;
             }
         }
 
@@ -155,6 +175,11 @@
             if (!String.IsNullOrEmpty (boosterId) && !String.IsNullOrEmpty (this.BoosterId) && this.BoosterId.Equals (boosterId)) {
                 // The tutorial marks the booster available even if none is owned, so it can be
                 // selected for free.
+                // A booster that is not available yet shows its price, so the free text takes
+                // its place. An owned booster keeps its count.
+                if (!this.IsAvailable) {
+                    ShowStatus (true, this.FreeText);
+                }
                 this.IsAvailable = true;
                 // The booster is selected only when not already selected, because SetActive
                 // toggles and would otherwise deselect it.
